When a stair is rejected, the error gives one fixed sentence and never says which stair or part is at fault. In a document with several stairs, the user has to hunt for the piece that was stretched, moved or locked.

Each rejection should identify the stair and part wherever they can be told, and say what is wrong. For changed geometry, that includes the axes and distances in metres. An invalid registry should say which check failed. Part state that is not readable JSON should be rejected like the other faults, not as a raw JSON error. Existing sentences should still open the messages, and what is accepted must not change.

The checks in this class are thorough, but their answers are thin. By the time a check fails, the code holds the stair, usually the part, and often the measured numbers that broke the rule. It then throws a constant sentence and drops all of it. ReadEffective runs ReadEffectiveDefinition over every stair in the registry, so one bad part stops the whole read, and the person reading the message only learns that some stair somewhere is wrong.

The geometry check is the worst case, because it folds three different faults into a single condition: bounds that are not valid, an extent that no longer equals the reference extent, and an offset that differs from the first part's. Each calls for a different repair. A stretched flight needs its size restored, while a flight that was dragged alone needs to go back into place. The present text tells the user to reconfigure in every case.

Take a millimetre document where one flight has been lengthened by 500 mm along the stair's local X. The measured extent differs from the reference by 0.5 m, the tolerance is far smaller, and today the result is "Stair geometry changed outside its verified connected layout. Reconfigure it before exporting." With the new lines the same sentence comes first, followed by the stair id, the Flight role, the part id and "changed size along the stair axes (X by +0.5 m)". That is enough to find the object and undo the stretch.

To get there I split the condition in its existing order: validity first, then size, then relative offset. The small comparison function that answered yes or no becomes one that takes three differences and returns either null or a description of the axes outside the tolerance. The subtraction for each axis is the same as before, and the comparison is still an inclusive one against the same tolerance. I write it as a negated "within tolerance" test, so a difference that is not a number still fails, as it does now.

The relative offset needs careful wording. The loop takes the first part's offset as the reference, so if the first part is the one that was dragged, the mismatch is discovered at the second part. Saying that the second part has moved would then be false. The message therefore says that the part moved relative to the first part and gives both ids. If the first flight alone goes 0.2 m along local X, the second part is reported at X by -0.2 m relative to it, which is true and points at the right pair.

I considered gathering every mismatching part into one message. With the first part as the anchor, moving that part alone would list every other part of the stair, and the text would grow with the stair. Stopping at the first mismatch keeps the present control flow and still names two objects to compare, so I leave it there.

Distances are given in metres because the references and the tolerance are already in metres here. Four decimals suit a tolerance that never drops below 0.0001: any difference that fails the check shows as at least 0.0001 and never as zero. I format with the invariant culture so that a decimal comma does not blur into the comma that separates the axes.

The per-part state has a gap of another kind. A state string of "null" produces InvalidOperationException with "Invalid stair part state.", but a truncated string such as "{" makes the serializer throw JsonException, and nothing around that call catches it. The file header promises that every rejection is an InvalidOperationException, so this path breaks the promise as well as hiding the part. I move the parsing into a helper that turns both cases into the same opening sentence with the stair and part attached, and keeps the JSON error as the inner exception. A caller that catches JsonException for this purpose would notice; that is unlikely, but it should be checked before merging.

The remaining part checks already have what they need in scope. A missing native object and one that is locked or unowned share a sentence today, yet the code knows which branch it took, so the detail can separate them. The size limit can report the length it measured. The datum conflict can say whether the datum disagrees with the base storey or clashes with a catalogued level. In that last case I read the level name only on the branch where the ids match, because that is where the present condition already reads it.

The registry check has the same shape as the geometry check: one compound condition and one sentence. I replace it with a helper that walks the rules in their current order and returns the first one that fails. For parts A and B in one stair and A and C in another, the present code compares 3 distinct ids with a sum of 4 and says that the definition is invalid. The new code groups the part ids, finds A twice, and names A together with both stairs. Grouping by id and looking for a group larger than one rejects exactly what the distinct count rejected.

A stair that fails IsValid gets its position and its id, but not the inner reason, since the method answers only true or false here. Opening that up would mean changing the model type, which is a larger job than this one. Likewise, a registry that cannot be parsed at all has no stair to name, so the message only says that it cannot be read as a list of stairs, with the parser's error kept as the inner exception.

I considered a dedicated exception type with stair and part properties. It would serve a caller that wants to select the faulty object in the viewport, but no such need shows in this code, and the existing contract is InvalidOperationException. Text built in one private helper covers the need without adding to the surface. Putting the old sentence first also means that anything matching on the start of a message keeps working, although a comparison against the full text would not.

The callers need no changes. The configure command uses Read, SerializeRegistry and ReadEffectiveMetadata with the same signatures, and the mesh reader still calls ReadEffective. The allowMissing branch runs before the new missing-object detail, so a tolerated absence is still tolerated. The file header gets a short addition, because it describes what a rejection carries.

Tests should pin acceptance first: a difference exactly at the tolerance passes, and parts all moved by the same offset still pass and shift the frame. After that come the messages: one part stretched on a single axis, one part stretched on two, a later part moved alone, and the first part moved alone. On the registry side I would cover a null list, an invalid entry, a repeated stair id and a part shared by two stairs. A malformed state string should raise InvalidOperationException with a JsonException inside it, and every case should still begin with the sentence it has today.

@@ -5,7 +5,8 @@
  * under OverrideKey and is bound to a SHA-256 digest of the registry entry.
  * ReadEffectiveDefinition measures every part in the stair frame and moves the frame origin when
  * all parts moved together. ReadEffective runs this chain for each stair in a raw registry, and
- * every rejection raises InvalidOperationException.
+ * every rejection raises InvalidOperationException. Its text opens with a fixed sentence and then
+ * names the stair and part at fault wherever they can be told.
  */
 using System.Text.Json;
 using BrasaVan.Integration.Compatibility;
@@ -46,21 +47,42 @@
         try
         {
             var stairs = JsonSerializer.Deserialize<ArchitecturalStair[]>(raw, new JsonSerializerOptions { MaxDepth = 14 });
-            // The array must be non-null, no longer than MaximumStairs, and hold only valid stairs
-            // with unique ids. Part ids must also be unique across all stairs: parts A,B in one
-            // stair and A,C in another give 3 distinct ids against a sum of 4, so the registry is
-            // rejected.
-            if (stairs is { Length: <= ArchitecturalStair.MaximumStairs } &&
-                stairs.All(value => value is not null && value.IsValid()) &&
-                stairs.Select(value => value.Id).Distinct().Count() == stairs.Length &&
-                stairs.SelectMany(value => value.Parts.Select(part => part.Id)).Distinct().Count() ==
-                    stairs.Sum(value => value.Parts.Count))
-                return Array.AsReadOnly(stairs);
-        }
-        catch (JsonException) { }
-        // A null result, a failed check or a JsonException all end here. Only a null raw string
-        // gives an empty list.
-        throw new InvalidOperationException("The native stair ownership definition is invalid.");
+            var problem = RegistryProblem(stairs);
+            if (stairs is not null && problem is null) return Array.AsReadOnly(stairs);
+            // A null result ends here too. Only a null raw string gives an empty list.
+            throw new InvalidOperationException($"The native stair ownership definition is invalid. {problem}");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(
+                "The native stair ownership definition is invalid. It cannot be read as a list of stairs.", exception);
+        }
+    }
+    /// <summary>
+    /// Describes the first registry check that fails, or returns null when all of them hold.
+    /// </summary>
+    private static string? RegistryProblem(ArchitecturalStair[]? stairs)
+    {
+        if (stairs is null) return "It holds no list of stairs.";
+        if (stairs.Length > ArchitecturalStair.MaximumStairs)
+            return $"It lists {stairs.Length} stairs and the limit is {ArchitecturalStair.MaximumStairs}.";
+        for (var index = 0; index < stairs.Length; index++)
+        {
+            // Entries are counted from 1 in the text.
+            if (stairs[index] is null) return $"Entry {index + 1} is empty.";
+            if (!stairs[index].IsValid())
+                return $"Entry {index + 1}, stair {stairs[index].Id}, fails its own checks.";
+        }
+        var repeatedStair = stairs.GroupBy(value => value.Id).FirstOrDefault(entry => entry.Count() > 1);
+        if (repeatedStair is not null) return $"Stair {repeatedStair.Key} is listed more than once.";
+        // Part ids must also be unique across all stairs: parts A,B in one stair and A,C in
+        // another are rejected because of A, and both stairs are named.
+        var repeatedPart = stairs.SelectMany(value => value.Parts).GroupBy(part => part.Id)
+            .FirstOrDefault(entry => entry.Count() > 1);
+        if (repeatedPart is null) return null;
+        var claimants = stairs.Where(value => value.Parts.Any(part => part.Id == repeatedPart.Key))
+            .Select(value => value.Id);
+        return $"Part {repeatedPart.Key} is listed more than once, in stair {string.Join(", ", claimants)}.";
     }
     internal static IReadOnlyList<ArchitecturalStair> ReadEffective(RhinoDoc document, string? raw) =>
         Array.AsReadOnly(Read(raw).Select(original => ReadEffectiveDefinition(document, original)).ToArray());
@@ -82,15 +104,16 @@
             var native = document.Objects.FindId(sourcePart.Id);
             if (native is null && allowMissing) { parts.Add(sourcePart); continue; }
             if (native is null || !RhinoWindowSettings.IsOwned(native))
-                throw new InvalidOperationException("A native stair part is missing, locked or unowned.");
+                throw Rejection("A native stair part is missing, locked or unowned.", original, sourcePart,
+                    native is null ? "cannot be found" : "is locked or unowned");
             var part = sourcePart;
             var raw = native.Attributes.GetUserString(OverrideKey);
             if (raw is not null)
             {
-                if (raw.Length > 16_384) throw new InvalidOperationException("Stair state exceeds its part limit.");
-                // JSON text "null" deserializes to null and is rejected.
-                var state = JsonSerializer.Deserialize<PartState>(raw, new JsonSerializerOptions { MaxDepth = 12 }) ??
-                    throw new InvalidOperationException("Invalid stair part state.");
+                if (raw.Length > 16_384)
+                    throw Rejection("Stair state exceeds its part limit.", original, sourcePart,
+                        $"holds {raw.Length} characters of state");
+                var state = ReadPartState(raw, original, sourcePart);
                 if (state.RegistryDigest == digest)
                 {
                     // An override may not change a part's id, role, riser count or tread count.
@@ -115,13 +138,19 @@
                                 if (datum.Id != baseStorey || levels.Any(existing =>
                                         existing.Id == datum.Id && existing.Level != datum.Level ||
                                         existing.Level.Name == datum.Level.Name && existing.Id != datum.Id))
-                                    throw new InvalidOperationException("A stair destination datum conflicts with its native catalogue.");
+                                    throw Rejection("A stair destination datum conflicts with its native catalogue.",
+                                        original, sourcePart, datum.Id != baseStorey
+                                            ? $"carries datum {datum.Id} while the base storey is {baseStorey}"
+                                            : $"carries level '{datum.Level.Name}', which a catalogued level contradicts");
                                 // A matching datum that is already catalogued is not added twice.
                                 if (levels.All(existing => existing.Id != datum.Id)) levels.Add(datum);
                             }
                         }
                     }
-                    else throw new InvalidOperationException("Stair state changed native source membership.");
+                    else throw Rejection("Stair state changed native source membership.", original, sourcePart,
+                        state.Part is null
+                            ? "has state without part values"
+                            : "has state that changes its id, role or step counts, or sets assembly values outside the first flight");
                 }
             }
             parts.Add(part);
@@ -133,9 +162,33 @@
         };
         // The merged record is validated as a whole, because parts and levels were replaced
         // independently.
-        if (!effective.IsValid()) throw new InvalidOperationException("Effective stair metadata is invalid.");
+        if (!effective.IsValid()) throw Rejection("Effective stair metadata is invalid.", original);
         return effective;
     }
+    private static PartState ReadPartState(string raw, ArchitecturalStair stair, ArchitecturalStairPart part)
+    {
+        const string reason = "Invalid stair part state.";
+        try
+        {
+            // JSON text "null" deserializes to null and is rejected.
+            return JsonSerializer.Deserialize<PartState>(raw, new JsonSerializerOptions { MaxDepth = 12 }) ??
+                throw Rejection(reason, stair, part, "has empty state");
+        }
+        catch (JsonException exception)
+        {
+            throw Rejection(reason, stair, part, "has state that cannot be read", exception);
+        }
+    }
+    /// <summary>
+    /// Builds the exception for one stair. The fixed reason comes first; the detail completes a
+    /// sentence whose subject is the part.
+    /// </summary>
+    private static InvalidOperationException Rejection(
+        string reason, ArchitecturalStair stair, ArchitecturalStairPart? part = null,
+        string? detail = null, Exception? inner = null) =>
+        new(part is null
+            ? $"{reason} Stair {stair.Id}."
+            : $"{reason} Stair {stair.Id}: {part.Role} part {part.Id} {detail}.", inner);
     internal static ArchitecturalStair ReadEffectiveDefinition(RhinoDoc document, ArchitecturalStair original)
     {
         // Converts model units to metres; a millimetre document gives 0.001.
@@ -143,7 +196,18 @@
         // Tolerance is in metres with a floor of 0.0001. For example, 0.01 mm in a millimetre
         // model is 0.00001 m and is raised to 0.0001.
         var tolerance = Math.Max(document.ModelAbsoluteTolerance * scaleToMetre, 0.0001);
-        bool Same(double value, double expected) => Math.Abs(value - expected) <= tolerance;
+        const string geometryChanged =
+            "Stair geometry changed outside its verified connected layout. Reconfigure it before exporting.";
+        // Lists the frame axes whose difference in metres is outside the tolerance, such as
+        // "X by +0.5 m, Z by -0.02 m". Null means that every axis agrees.
+        string? Drift(double x, double y, double z)
+        {
+            var axes = new[] { (Name: "X", Value: x), (Name: "Y", Value: y), (Name: "Z", Value: z) }
+                .Where(axis => !(Math.Abs(axis.Value) <= tolerance))
+                .Select(axis => FormattableString.Invariant($"{axis.Name} by {axis.Value:+0.####;-0.####} m"))
+                .ToArray();
+            return axes.Length == 0 ? null : string.Join(", ", axes);
+        }
         var effective = ReadEffectiveMetadata(document, original);
         var frame = effective.Frame;
         var parts = effective.Parts;
@@ -182,12 +246,21 @@
             // Each part's extent must equal its reference extent on all three axes, and its offset
             // must equal the first part's. Two parts both moved 0.5 m along local X pass. Moving
             // one of them alone, or stretching it, fails.
-            if (!bounds.IsValid || !Same(actualMax.X - actualMin.X, part.ReferenceMax.X - part.ReferenceMin.X) ||
-                !Same(actualMax.Y - actualMin.Y, part.ReferenceMax.Y - part.ReferenceMin.Y) ||
-                !Same(actualMax.Z - actualMin.Z, part.ReferenceMax.Z - part.ReferenceMin.Z) ||
-                (sharedShift is { } firstShift && (!Same(firstShift.X, shift.X) ||
-                 !Same(firstShift.Y, shift.Y) || !Same(firstShift.Z, shift.Z))))
-                throw new InvalidOperationException("Stair geometry changed outside its verified connected layout. Reconfigure it before exporting.");
+            if (!bounds.IsValid)
+                throw Rejection(geometryChanged, original, part, "has no measurable extent");
+            if (Drift(
+                    actualMax.X - actualMin.X - (part.ReferenceMax.X - part.ReferenceMin.X),
+                    actualMax.Y - actualMin.Y - (part.ReferenceMax.Y - part.ReferenceMin.Y),
+                    actualMax.Z - actualMin.Z - (part.ReferenceMax.Z - part.ReferenceMin.Z)) is { } resized)
+                throw Rejection(geometryChanged, original, part, $"changed size along the stair axes ({resized})");
+            if (sharedShift is { } firstShift && Drift(
+                    shift.X - firstShift.X, shift.Y - firstShift.Y, shift.Z - firstShift.Z) is { } moved)
+            {
+                // The first part may be the one that moved, so the text names both.
+                var anchor = parts.First();
+                throw Rejection(geometryChanged, original, part,
+                    $"moved relative to {anchor.Role} part {anchor.Id} along the stair axes ({moved})");
+            }
             sharedShift ??= shift;
         }
         // A shared offset longer than the tolerance moves the origin along the frame axes. With
